After checking the first sheet, isValidDuLieuTK returns true whatever it found, so the outcome shows only as colours. Calling code should be able to read which warning level the latest check gave the first tab, or that it gave none, without inspecting colours. Return value and colouring stay unchanged.

isValidDuLieuTK takes a starting level from levelWarning, hands it to checkTKChinh and then returns true. The level that finally decides the tab colour is a local variable in checkTKChinh, which turns it into pink for 2, yellow for 1 and white for anything else, and then forgets it. A form that wants to hold back a save or a print while the first tab is pink can only compare BackColor values, and that ties it to the choice of colours.

The obvious alternative is to return false at level 2, but callers have always received true here, and some probably combine that result with other checks, so changing it could block them unexpectedly. Writing the level back into levelWarning[0] is also tempting, yet that dictionary belongs to the caller, and a raised level would become the starting level of the next check if the same dictionary is passed again. A read-only property on the class, TabWarningLevel, leaves both alone and costs existing callers nothing.

The awkward case is a check that does not finish. checkTKChinh catches its own exceptions, so a plain int would keep the level of an earlier run or show a 0 that looks clean. I make the property nullable, clear it as the first statement of isValidDuLieuTK, and fill it only once the tab colour has been set. Clearing before levelWarning is read matters too: a dictionary that has entries but no key 0 still throws there, and the property is then null instead of stale. The summary saying that results show only as colours stops being true, so it has to mention the property.

With levelWarning holding 1 under key 0 and nothing in the cells raising it, the tab turns yellow and the caller gets true; now TabWarningLevel also reads 1. If the check ends at level 2, the tab is pink, the result is still true and the property reads 2. A test should pin down those two cases, an empty dictionary with clean cells giving 0, and a failing check after a successful one giving null.

@@ -79,11 +79,22 @@
         #endregion
 
         /// <summary>
+        /// Level that coloured the first tab in the latest isValidDuLieuTK call: 2 is pink, 1 is
+        /// yellow, any other value is white. It is null before the first call and after a call
+        /// whose check did not finish.
+        /// </summary>
+        public int? TabWarningLevel { get; private set; }
+
+        /// <summary>
         /// Returns true unless reading levelWarning throws, because checkTKChinh logs its own
-        /// errors instead of passing them on. Results show only as cell and tab colours.
+        /// errors instead of passing them on. Results show as cell and tab colours, and the
+        /// level behind the tab colour can be read from TabWarningLevel.
         /// </summary>
         public bool isValidDuLieuTK(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
+            // Cleared first so that a failed check never leaves the level of an earlier call.
+            TabWarningLevel = null;
+
             int iwarningColor = levelWarning.Count>0 ? levelWarning[0]:0;
 
             checkTKChinh(winFpSpread.Sheets[0], ToKhaiInfo, TTinChung, PeriodInfo, iwarningColor);
@@ -148,6 +159,9 @@
                 if (iwarningColor == 2) sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
                 else if (iwarningColor == 1) sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
                 else sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+
+                // Stored only after the tab has its colour, so that the two always agree.
+                TabWarningLevel = iwarningColor;
                 #endregion
             }
             catch (Exception ex)
